The connection state indicator can only be given its left, right and center states one at a time. Often the whole link shares one state, for example before an attempt starts or after it fails, and a page then has to supply the same value three times, or keep three bindings in step. Miss one and the indicator shows a mix that was never meant. Please let a page give one bindable state for the whole indicator and have all three parts take it. Pages must still be able to set a part individually afterwards, and pages that set only the separate states must see no difference.

The indicator treats its three parts as unrelated values. LeftStateProperty, RightStateProperty and CenterStateProperty each come from the same factory call with nothing but a name, and a wrapper such as CenterState simply passes its value to SetValue. Nothing ties the parts together, so the idea that the whole link is in one state exists only in the page that uses the control.

That is awkward because a uniform state is an ordinary case for this control. A page that wants everything to read as failed has to write the same object to LeftState, CenterState and RightState, or expose it to three bindings. If a page holds state A in all three parts and then assigns B to the left and center but forgets the right, the indicator ends up as B, B, A. Under the present lines that is exactly what was asked for, so nothing points out the slip.

I want one more bindable property, OverallState, whose change handler hands the new value to the three parts. With it, a single assignment of B takes the indicator from A, A, A to B, B, B. A plain method that sets all three would be smaller, but it could not be the target of a data binding, and binding is one of the two ways the control's header says a page can feed it. An ordinary property with a setter that fans out has the same flaw, since a binding writes to the bindable property and bypasses the setter. The work therefore has to live in the propertyChanged callback.

The three existing state properties use the shared factory, but the calls here pass only a name and give me no place for a callback. I would rather not widen a helper that other controls probably use for the sake of one property, so OverallStateProperty goes through BindableProperty.Create directly. The comment above LeftStateProperty speaks of all three state properties being registered alike. With a fourth one present that would mislead, so it should name the three parts and say why the overall one differs. The header comment also needs to mention the new capability.

The default matters for existing pages. OverallState starts as null, and the callback runs only when the value changes, so an indicator whose page never touches it never has its parts written by the handler. They keep whatever default the factory gives them. The icon properties stay as they are, which counts because another view in the program reuses LeftIconProperty and RightIconProperty as its own keys.

Individual parts stay in charge after an overall value has been applied. Setting OverallState to A and then CenterState to B gives A on the left, B in the center and A on the right. I do not push anything back into OverallState in that case: it means the last state applied to the whole, not a summary of the parts. Writing null back would either wipe the other parts or need a guard flag, and it could disturb a binding on OverallState itself.

One consequence deserves to be written down. If OverallState is A, CenterState is then set to B, and OverallState is set to A again, the bindable property sees no change and the center stays B. That is normal bindable property behaviour, but a caller could expect a reset, so the property's documentation says that only a change is applied. Going from A to null is a change, and it puts null in all three parts; the wrappers' casts accept null.

The other point is bindings on the parts. The handler assigns through the ordinary wrappers, and a direct SetValue in Xamarin.Forms probably drops a one-way binding on the property it writes. A page should therefore not bind a part and also keep changing the overall state, and the documentation warns about this. Avoiding it would mean using the entry point intended for renderers, which I think is a worse trade for a convenience property.

Tests should pin down that a fresh indicator has a null OverallState and parts equal to their own defaults, that assigning A reaches all three parts, and that a bound source does the same as a direct assignment. They should also cover a later CenterState of B leaving its neighbours at A, a repeated A not overwriting that B, and a change to null clearing every part. With both kinds of attribute on one element in XAML, the order in which they are applied decides the result, so that still has to be checked on a real page.

@@ -1,7 +1,8 @@
 /*
  * A Grid-based control that exposes two icons and three connection states (left, right and center)
  * as bindable properties, so a page can set them directly or through data binding; its visual
- * layout comes from the XAML loaded in the constructor.
+ * layout comes from the XAML loaded in the constructor. A further bindable property applies one
+ * state to all three parts at once.
  */
 namespace Selviria.IoM.UIFramework
 {
@@ -22,8 +23,9 @@
         public static readonly BindableProperty LeftIconProperty = BindablePropertyFactory<ConnectionStateIndicator>.ImageSourceProperty(nameof(LeftIcon));
 
         /// <summary>
-        /// All three state properties are created by the same factory method, so they are
-        /// registered alike.
+        /// The left, right and center state properties are created by the same factory method, so
+        /// they are registered alike. OverallStateProperty is created directly, because it needs a
+        /// change handler.
         /// </summary>
         public static readonly BindableProperty LeftStateProperty = BindablePropertyFactory<ConnectionStateIndicator>.ConnectionStateProperty(nameof(LeftState));
 
@@ -32,6 +34,17 @@
         public static readonly BindableProperty RightStateProperty = BindablePropertyFactory<ConnectionStateIndicator>.ConnectionStateProperty(nameof(RightState));
 
         public static readonly BindableProperty CenterStateProperty = BindablePropertyFactory<ConnectionStateIndicator>.ConnectionStateProperty(nameof(CenterState));
+
+        /// <summary>
+        /// The fan-out to the three parts hangs on the change handler and not on the property
+        /// wrapper, because data binding writes to the bindable property without using the wrapper.
+        /// </summary>
+        public static readonly BindableProperty OverallStateProperty = BindableProperty.Create(
+            nameof(OverallState),
+            typeof(IConnectionState),
+            typeof(ConnectionStateIndicator),
+            default(IConnectionState),
+            propertyChanged: OnOverallStateChanged);
         #endregion
         
         public global::Xamarin.Forms.ImageSource LeftIcon
@@ -66,11 +79,37 @@
             set => this.SetValue(CenterStateProperty, value);
         }
 
+        /// <summary>
+        /// The state last applied to the indicator as a whole. A change is copied to LeftState,
+        /// CenterState and RightState; each of them can still be set on its own afterwards, which
+        /// leaves this value as it is. Setting the same value again copies nothing.
+        /// Do not combine it with bindings on the single states, as the copy may replace them.
+        /// </summary>
+        public IConnectionState OverallState
+        {
+            get => (IConnectionState)this.GetValue(OverallStateProperty);
+            set => this.SetValue(OverallStateProperty, value);
+        }
+
         public ConnectionStateIndicator()
         {
             // Builds the child elements declared in the XAML half of this partial class; without
             // it the grid stays empty.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs only when the overall state changes, so an indicator that never uses it keeps the
+        /// single states untouched.
+        /// </summary>
+        private static void OnOverallStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (ConnectionStateIndicator)bindable;
+            var state = (IConnectionState)newValue;
+
+            indicator.LeftState = state;
+            indicator.CenterState = state;
+            indicator.RightState = state;
+        }
     }
 }
